The record-store manager shares the application settings with everything else the app saves there, but it does not tell its own stores apart from other settings. Any setting name counts as an existing store, and listing stores returns every settings key. Opening or deleting a name that holds some other kind of value fails in ways that depend on how the settings API reacts. The manager should treat only settings that actually hold a record-store dictionary as stores. It should report other names as absent and leave those settings alone, so callers get consistent answers.

The manager keeps each record store as a `Dictionary<int, sbyte[]>` saved under the store name in `IsolatedStorageSettings.ApplicationSettings`. That settings object is shared by the whole application. Other code can probably keep its own values there, such as flags, numbers and strings. The four public methods disagree about what counts as a store. `isStoreExist` only calls `Contains`, and the comment above that call admits it: a name counts as existing whatever type of value is stored under it. `listRecordStores` sizes an array from `Count` and copies every key, and its comment says the same. `openRecordStore` and `deleteRecordStore` do look for a dictionary, through `TryGetValue<Dictionary<int, sbyte[]>>`.

Those typed lookups are the weak point for foreign names. Suppose a name exists but holds a value of another type. The typed `TryGetValue` then probably casts the stored object and throws instead of returning false. The two methods would then fall into their catch blocks. `deleteRecordStore` would report `STORE_FAILED`, meaning -2, for a name that is simply not a store. `openRecordStore` would log an exception and return null. If the stored value happens to be null, the typed lookup leaves `storeContainer` null. With `createIfNecessary` the code then reaches `Add`, which fails because the key is already taken. So the same situation gives -2 in one place, 0 in another, and an exception log in a third.

Take a setting named "volume" that holds an int. Today `isStoreExist("volume")` returns 0, and `listRecordStores()` includes "volume" next to the real stores. `deleteRecordStore("volume")` most likely returns -2 through the catch, and `openRecordStore("volume", true)` returns null after logging a cast exception. A caller that lists stores and then opens each one gets null for an entry that the list just called a store.

The goal is one definition used everywhere. A store is a setting whose value is a `Dictionary<int, sbyte[]>`. I will put that definition in a single private helper, `tryGetStoreContainer`. It reads the raw value with `TryGetValue<object>`, which cannot fail on a cast. It hands back the value through `as Dictionary<int, sbyte[]>` and returns true only when that gives a non-null dictionary. A missing name, a null value, and a value of any other type all give false and a null container. All four methods then ask the same question in the same way.

I considered two other approaches. One was to catch the cast failure in each method and map it to `STORE_NOT_FOUND`. That keeps the type decision in the catch blocks and mixes real settings failures with "not a store", which is exactly the distinction the -1 and -2 codes exist to make. The other was to give store keys a name prefix. That would change the stored format: existing stores saved under their plain names would vanish from every method. Checking the value type needs nothing new on disk, and existing stores keep working as they are.

With the helper in place, `isStoreExist` returns `STORE_NOT_FOUND` whenever the helper says false. For "volume" it now gives -1. For a store created through `openRecordStore` it still gives 0, because that method adds a `Dictionary<int, sbyte[]>` under the name. That dictionary is probably also what `AppSettingsStore` keeps there, but I still have to check that `AppSettingsStore` never replaces the entry with another type. The comment above the old `Contains` call becomes false, so I will replace it with one that states the new rule.

`openRecordStore` needs three outcomes where it had two. If the helper finds a store, it builds an `AppSettingsStore` as before. If the name is present but is not a store, it must not call `Add`, which would fail on the existing key. It must also not overwrite the other setting, which would silently destroy someone else's data. It logs a plain message through `Logger.error` and leaves `returnValue` null. Only when the name is missing altogether does `createIfNecessary` register an empty dictionary and build the store. The closing comment that lists when null comes back gains the case of a name held by a non-store setting. The comment about `TryGetValue` leaving the container null no longer describes the code, so it goes.

`deleteRecordStore` only removes a name when the helper reports a store. A foreign name now gives `STORE_NOT_FOUND` and the setting is kept; it no longer reports -2 from a cast failure. The existing branch stays: if `Remove` returns false right after the key was found, the method still reports `STORE_FAILED`. `STORE_FAILED` still covers exceptions from the settings object itself.

`listRecordStores` can no longer size its array from `Count`, because the number of stores is not known until each value is checked. It will walk `m_isolatedSettings.Keys` and ask the helper about each key. It collects matches in a `List<String>`, which the file can already use through its `System.Collections.Generic` import, and returns `ToArray()`. Reading values while enumerating the keys does not modify the collection, so the enumeration is safe. On an exception the method still returns null, and its comment will say that, along with the new filtering rule.

Some edge cases matter. A setting whose value is null is now treated as "not a store": `isStoreExist` gives -1 and it is left out of the list. `openRecordStore` with `createIfNecessary` returns null with a log line instead of an `Add` exception, so the return value is the same as before. A store that exists but is empty is still a non-null dictionary and still counts. Names are compared exactly as the settings object compares them, since the helper passes them straight through.

The header comment at the top of the file describes the contract, including what -1 means. It should now say that only dictionary-valued settings count as stores, and that other settings are never reported, opened, deleted or overwritten. The -1 wording also moves from "the name is absent" to "no store has the name", because that is now the exact condition.

Existing use keeps working. A test creates "settingsDelete" through the manager and expects four things: it appears in `listRecordStores`, `isStoreExist` gives 0, `deleteRecordStore` gives 0, and afterwards the name gives -1 and cannot be opened without creation. That store holds a `Dictionary<int, sbyte[]>`, so each of those answers is unchanged. The codes themselves, 0, -1 and -2, keep their values.

Tests should pin the new rule directly. Store a plain value such as an int under a name, then check four things: `isStoreExist` returns -1, `listRecordStores` omits the name, `deleteRecordStore` returns -1, and the setting is still present with its value afterwards. Also check that `openRecordStore` with `createIfNecessary` true returns null and leaves the int in place. A last case should mix one real store and one foreign setting, and expect the list to hold exactly the store.

@@ -1,9 +1,10 @@
 /*
  * Keeps named record stores in the application's isolated-storage settings, where each store is a
- * dictionary from int keys to sbyte arrays saved under the store name. The status methods return 0
- * on success, -1 when the name is absent and -2 when a settings call throws, and they log the
- * exception. openRecordStore hands out AppSettingsStore objects bound to the same settings object
- * and store name.
+ * dictionary from int keys to sbyte arrays saved under the store name. Only settings whose value is
+ * such a dictionary count as stores: other settings the application keeps are never reported,
+ * opened, deleted or overwritten. The status methods return 0 on success, -1 when no store has the
+ * name and -2 when a settings call throws, and they log the exception. openRecordStore hands out
+ * AppSettingsStore objects bound to the same settings object and store name.
  */
 using System;
 using System.Windows;
@@ -33,9 +34,10 @@
             int retVal = STORE_OK;
             try
             {
-                // Contains checks any setting key, so a name counts as existing whatever type of
-                // value is stored under it.
-                if (!(m_isolatedSettings.Contains(storeName)))
+                // Only a setting holding a store dictionary counts; a name used by any other
+                // setting is reported as absent.
+                Dictionary<int, sbyte[]> storeContainer = null;
+                if (!(tryGetStoreContainer(storeName, out storeContainer)))
                 {
                     retVal = STORE_NOT_FOUND;
                 }
@@ -54,12 +56,16 @@
             try
             {
                 Dictionary<int, sbyte[]> storeContainer = null;
-                // TryGetValue leaves storeContainer null when the name is missing, so both the
-                // found branch and the create branch depend on that null.
-                m_isolatedSettings.TryGetValue<Dictionary<int, sbyte[]>>(storeName, out storeContainer);
-                if (storeContainer != null)
+                // The raw value is checked before any cast, so a name held by a setting of another
+                // type is told apart from a missing name instead of throwing.
+                if (tryGetStoreContainer(storeName, out storeContainer))
                 {
                     returnValue = new AppSettingsStore(m_isolatedSettings, storeName);
+                }
+                else if (m_isolatedSettings.Contains(storeName))
+                {
+                    // The name belongs to another setting; it is left untouched rather than replaced.
+                    Logger.error("setting " + storeName + " is not a record store");
                 }
                 else if (createIfNecessary)
                 {
@@ -75,8 +81,8 @@
                 Logger.error("got exception:" + e.GetType().ToString() + ", message:" + e.Message);
             }
 
-            // Null when the store is missing and createIfNecessary is false, or when a settings
-            // call threw.
+            // Null when the store is missing and createIfNecessary is false, when the name is
+            // held by a setting that is not a store, or when a settings call threw.
             return returnValue;
         }
 
@@ -86,7 +92,9 @@
             try
             {
                 Dictionary<int, sbyte[]> storeContainer = null;
-                if (m_isolatedSettings.TryGetValue<Dictionary<int, sbyte[]>>(storeName, out storeContainer))
+                // A setting of another type under this name is not a store, so it is reported as
+                // not found and kept.
+                if (tryGetStoreContainer(storeName, out storeContainer))
                 {
                     // Remove returning false is reported as STORE_FAILED, even though the key was
                     // just found.
@@ -114,11 +122,19 @@
             String[] retVal = null;
             try
             {
-                // The array is sized from Count and filled from Keys, so it holds every settings
-                // key and not only those created by openRecordStore; on an exception null is
+                // Only keys whose value is a store dictionary are listed, so other settings kept by
+                // the application do not show up as record stores; on an exception null is
                 // returned instead.
-                retVal = new String[m_isolatedSettings.Count];
-                m_isolatedSettings.Keys.CopyTo(retVal, 0);
+                List<String> storeNames = new List<String>();
+                foreach (String key in m_isolatedSettings.Keys)
+                {
+                    Dictionary<int, sbyte[]> storeContainer = null;
+                    if (tryGetStoreContainer(key, out storeContainer))
+                    {
+                        storeNames.Add(key);
+                    }
+                }
+                retVal = storeNames.ToArray();
             }
             catch (Exception e)
             {
@@ -126,5 +142,18 @@
             }
             return retVal;
         }
+
+        // Reads the raw value stored under name and hands it back only when it is a store
+        // dictionary; a missing name or a value of any other type gives false and a null container.
+        private bool tryGetStoreContainer(String name, out Dictionary<int, sbyte[]> storeContainer)
+        {
+            object value = null;
+            storeContainer = null;
+            if (m_isolatedSettings.TryGetValue<object>(name, out value))
+            {
+                storeContainer = value as Dictionary<int, sbyte[]>;
+            }
+            return storeContainer != null;
+        }
     }
 }
